The room picker only works with a mouse. Room buttons respond to clicks, and Enter is wired to a button, but the picker ignores the keyboard: the arrow keys do nothing and Return does not enter a room. Please add keyboard control while the picker is open. The arrow keys should move the highlight through the rooms the player can enter, in on-screen order, wrapping at either end, and skipping the locked room. Return or keypad Enter should enter the highlighted room, once only. Mouse clicks and keys must stay in step with each other.

Today the picker is driven entirely from outside. `setUpRoom` walks the children of `RoomsMc`. Each child whose name is a key in `houseSetUp.main.RoomsData` is shown with `unselectedSprite` and `isEnabled = true`. The first child that is missing gets `disabledSprite` and `isEnabled = false`, and any later missing child is hidden. After that, the only things that change the choice are `selectRoom`, which room buttons call with mode 1 when clicked, and the delayed call from `Open` with mode 2. The only thing that acts on the choice is `Enter`. `Update` is empty, so the component never reads the keyboard. A player without a mouse cannot change room at all.

The data I need for navigation already exists, but only for a moment. `setUpRoom` knows exactly which buttons are enabled and in what order, yet it throws that knowledge away once the loop ends. So I keep it: a private list of enabled button objects, cleared at the top of `setUpRoom` and filled in the enabled branch, in `RoomsMc` child order. Because only that branch adds to the list, the single locked button and the hidden ones can never be reached from the keyboard. That covers the "skip the locked room" part without any extra check on `isEnabled`.

Next to the list I keep a focus index: the position of the highlighted button in that list, or -1. I did consider working the position out each time from `selectedRoomMc`, but `selectedRoomMc` is public and is also set to objects the list does not hold, such as the disabled button if a click on it reaches `selectRoom`. A separate index that means "position in the enabled list, or none" is clearer. `setUpRoom` resets it to -1 along with the list, because a rebuilt list makes old positions meaningless.

To keep mouse and keyboard in step, `selectRoom` sets the focus index from the object it was given, right after it stores `selectedRoomMc`. A click on an enabled button moves keyboard focus there. A click on something outside the list, or a call with a null object, leaves no focus. The delayed call from `Open` goes through `selectRoom` too, so once the zero-second wait is over the focus sits on the current room's button when `Open` found one. `Open` searches `gameObject.transform` rather than `RoomsMc`. If those differ and the found button is not in the list, focus simply stays at -1. That is harmless: the next arrow press starts from an end of the list.

The movement itself goes in a small public method that takes a step. With an empty list it does nothing. With no focus, a forward step goes to the first button and a backward step to the last. Otherwise it wraps with a double modulo, so -1 from index 0 gives the last index and not a negative one. It then calls `selectRoom` with mode 1, exactly as a click would. That keeps a single path for changing the choice. The previous button is reset to `unselectedSprite` and the new one gets `highlightedSprite`, with no second copy of the sprite logic.

For the room id I prefer the button's `roomButton.roomId`, because clicks pass that same value to `selectRoom`. When a button has no `roomButton`, I fall back to the object's name, which `setUpRoom` already treats as the room key in `RoomsData`. `Open` already compares `roomId` with `houseSetUp.main.currentRoom`, which `selectRoom` takes as its string id, so the types line up.

`Update` does the key reading. It returns at once while the list is empty, so nothing happens before the first `Open`. Right or down arrow steps forward, left or up arrow steps back, and Return or keypad Enter calls `Enter`. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. I use `GetKeyDown` rather than `GetKey` so that holding an arrow moves one button per press, not one per frame.

Return needs two guards. First, it only calls `Enter` when the focus index is 0 or more. That index is always set by the same `selectRoom` call that set `selectedRoom`, so the room entered is exactly the enabled button that is lit. If the last thing picked was the locked button, focus is -1 and Return does nothing, so the keyboard can never send a locked room to `loadRoom`. Second, `Enter` starts a transition through `MainFunctions.spawnTrans`, and a second press during that transition would start another. So a flag is set when Return calls `Enter`, and `Open` clears it right after `setUpRoom`.

I limit that flag to the keyboard path on purpose. `Enter` itself stays exactly as it is. The mouse button and the test that calls `rooms.Enter()` directly after setting `rooms.RoomsMc = rooms.gameObject` behave as before: the inventory is still saved on the MainMenu scene, and the callback still reads `selectedRoom` when `spawnTrans` runs it. Putting a re-entry guard inside `Enter` would change what every caller sees, and nothing asked for that.

A worked example: children A, B, C under `RoomsMc`, with A and C in `RoomsData` and `currentRoom` equal to A's id. `setUpRoom` leaves A enabled, shows B as disabled because it is the first missing one, and leaves C enabled. The list is [A, C]. Today, after `Open`, A shows `selectedSprite` and every key press is ignored. With the new lines, after the wait the focus is 0. Right arrow gives index 1: A goes back to `unselectedSprite`, C gets `highlightedSprite`, and `selectedRoom` becomes C's id. Right again wraps to 0 and A is highlighted. B is never visited. Return then calls `Enter` once, and the transition loads A.

Second example: the player clicks B and its `roomButton` forwards the click to `selectRoom` anyway. `selectedRoom` becomes B's id and focus is -1 because B is not in the list. Return does nothing. Pressing left then highlights C, the last entry, and Return enters C.

I also have to check the comments. The header describes the component's behaviour, so it gains a sentence about the keys. The comment in `selectRoom` about storing null stays true, and the new line after it gets its own short comment. The comment in `Open` about searching its own children remains accurate because that loop does not change. The summary on `setUpRoom` is about child order and still holds.

Some edge cases. If `RoomsData` holds none of the children, the list is empty and `Update` returns early, so all keys are inert. A single enabled room makes both arrows land on index 0 again, which re-applies `highlightedSprite` to the same button: `selectRoom` resets the old sprite first and then sets the new one on the same object, as its comment says. If the component stays active after `Enter` without a new `Open`, the flag keeps blocking Return. That is the intended behaviour for a screen that is about to be replaced.

A play-mode test should build a parent with three child buttons, put the first and third names in `RoomsData`, and call `Open`. It should then drive `moveFocus(1)` and `moveFocus(-1)` directly, asserting `selectedRoom`, the sprites on each child, and wrap-around. It should check that `selectRoom` with the locked child leaves Return inert. It should also check that `Enter` called directly still works as the existing test expects.

@@ -2,7 +2,9 @@
  * Runs a room picker. setUpRoom shows an enabled button for each room found in
  * houseSetUp.main.RoomsData and one disabled button for the first room not found, then hides the
  * rest. Open rebuilds the buttons and, after a zero-second wait, marks the current room as
- * selected. Clicks from roomButton highlight a room. Enter saves the inventory when the MainMenu
+ * selected. Clicks from roomButton highlight a room. While open, the arrow keys move the highlight
+ * through the enabled buttons in child order, wrapping at either end, and Return or keypad Enter
+ * calls Enter once for the highlighted room. Enter saves the inventory when the MainMenu
  * scene is active, then loads selectedRoom behind a transition. selectedRoom and selectedRoomMc
  * carry the current choice between these calls.
  */
@@ -24,6 +26,15 @@
 
     public GameObject RoomsMc;
 
+    // Enabled room buttons in RoomsMc child order, rebuilt by setUpRoom; the keyboard moves
+    // through this list only, so the locked button can never be reached with it.
+    private List<GameObject> enabledRooms = new List<GameObject>();
+    // Position of the highlighted button in enabledRooms, or -1 when none of them is marked.
+    private int focusIndex = -1;
+    // Set once Return has called Enter, so pressing it again does not start a second
+    // transition; Open clears it.
+    private bool keyboardEntered = false;
+
     void Start()
     {
         
@@ -35,6 +46,8 @@
     /// </summary>
     public void setUpRoom(){
         bool firstDone = false;
+        enabledRooms.Clear();
+        focusIndex = -1;
         foreach(Transform t in RoomsMc.transform){
             if(!(houseSetUp.main.RoomsData.ContainsKey(t.name))){
                 if(!firstDone){
@@ -61,12 +74,14 @@
                 if(rmbtn != null){
                     rmbtn.isEnabled = true;
                 }
+                enabledRooms.Add(t.gameObject);
             }
         }
     }
 
     public void Open(){
         setUpRoom();
+        keyboardEntered = false;
         GameObject currentButton = null;
         // This searches this object's own children, not RoomsMc; if nothing matches, currentButton stays
         // null and selectRoom changes no sprite.
@@ -123,10 +138,51 @@
 
         // Stored even when null, so the next call has no previous button to reset.
         selectedRoomMc = obj;
+        // Keeps keyboard focus in step with clicks: a button outside enabledRooms, or null,
+        // leaves no focus, so Return does nothing until an enabled button is highlighted.
+        focusIndex = obj != null ? enabledRooms.IndexOf(obj) : -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight by step through enabledRooms, wrapping at both ends, and marks the
+    /// new button with mode 1 as a click would. With no focus, a forward step starts at the
+    /// first button and a backward step at the last.
+    /// </summary>
+    public void moveFocus(int step){
+        int count = enabledRooms.Count;
+        if(count == 0){
+            return;
+        }
+        int next;
+        if(focusIndex < 0){
+            next = step > 0 ? 0 : count - 1;
+        }else{
+            next = ((focusIndex + step) % count + count) % count;
+        }
+        GameObject target = enabledRooms[next];
+        string id = target.name;
+        roomButton rmbtn = target.GetComponent<roomButton>();
+        if(rmbtn != null){
+            id = rmbtn.roomId;
+        }
+        selectRoom(id, target, 1);
     }
 
     void Update()
     {
-        
+        if(enabledRooms.Count == 0){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+            moveFocus(1);
+        }else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+            moveFocus(-1);
+        }else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+            // focusIndex is only set together with selectedRoom, so this enters the lit button.
+            if(!keyboardEntered && focusIndex >= 0){
+                keyboardEntered = true;
+                Enter();
+            }
+        }
     }
 }
